Loading a WAV clip accepts any bytes as a RIFF chunk, so a zeroed or misaligned area can pass for audio, and looking up an event clip can step over garbage to the wrong one. Data without the RIFF tag should be treated as unreadable: an invalid, empty clip when loading, and no clip when the lookup meets it on the way.

Both places that read a chunk header call ReadBytes(4), note in a comment that those bytes are RIFF, and throw them away. Only the size that follows is used. The tag is the one cheap sign that the reader stands at the start of a clip, so ignoring it means a wrong position or a blank area is taken at its word, and whatever four bytes come next become a length.

Eight zero bytes show it. Today the constructor reads a size of 0, seeks back 8 and goes on to take those 8 zero bytes as a whole chunk. With the tag compared, it throws before seeking back, so valid stays false and WavData stays null. In the event lookup, take index 1 where the first header says LIST with size 100. The loop now skips 100 bytes and builds the record from whatever follows. With the check, the loop throws on that header and the lookup gives null rather than a clip nobody asked for.

I want one shared header read for both places, because checking only in the constructor would leave the skip loop free to jump by a meaningless size and land on a real clip with the wrong index. Throwing suits both, since a short header already throws from ReadUInt32. I compare the tag after reading the size, so a stream that ends inside the header still raises the same end-of-stream exception as now. The comparison is exact and case sensitive, and SequenceEqual also copes with a short array.

A proper RIFF clip reads as before, with the reader again 8 bytes into the chunk before the constructor seeks back. After a rejected tag the reader stays 8 bytes past the start of the chunk, and the download workers, which build records from a shared reader and write them out, should be checked for how they treat an invalid record. Tests should pin down a zeroed header, a wrong tag with a plausible size and enough data, an intact RIFF clip, and an event lookup that has to pass a badly tagged chunk.

@@ -85,8 +85,8 @@
             {
                 // The RIFF size field counts the bytes after the 8-byte header, so the whole chunk
                 // is chunkSize + 8 bytes. For example, a size of 36 means 44 bytes are read.
-                brIn.ReadBytes(4);      /* RIFF */
-                uint chunkSize = brIn.ReadUInt32();
+                // A wrong tag throws here, so valid stays false and WavData stays null.
+                uint chunkSize = ReadRiffHeader(brIn);
                 // Seeking back over the tag and size means WavData starts with the RIFF tag, so
                 // Write can copy it out unchanged. This needs a seekable stream.
                 brIn.BaseStream.Seek(-8, System.IO.SeekOrigin.Current);
@@ -184,8 +184,8 @@
                         // reads clip 2.
                         while (index-- > 0)
                         {
-                            br.ReadBytes(4);    /* RIFF */
-                            uint chunkSize = br.ReadUInt32();
+                            // A wrong tag throws here, and the catch below turns that into null.
+                            uint chunkSize = ReadRiffHeader(br);
                             br.BaseStream.Seek(chunkSize, System.IO.SeekOrigin.Current);
                         }
                         WavRecord ws = new WavRecord(br);
@@ -223,5 +223,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the 8-byte chunk header and returns its size field. A header that does not start
+        /// with the RIFF tag throws InvalidDataException.
+        /// </summary>
+        private static uint ReadRiffHeader(BinaryReader br)
+        {
+            byte[] tag = br.ReadBytes(4);
+            uint chunkSize = br.ReadUInt32();
+            if (!tag.SequenceEqual(new byte[] { (byte)'R', (byte)'I', (byte)'F', (byte)'F' }))
+            {
+                throw new InvalidDataException("The chunk does not start with a RIFF tag.");
+            }
+            return chunkSize;
+        }
+
     }   // Class WavRecord
 }   // Namespace Lanrotia.NoiseSafe.Instrument_Interface
